A default servo file can be given its voltage by the caller only when it is opened from a path. Opened from a stream, Default.xml always reports 400 V, which is wrong for a drive with a different supply. Code inside the assembly should be able to state the voltage for a streamed default file too, under the same rule that only Default.xml qualifies. Existing ways of opening servo files must keep their results.

Default.xml carries no identifying fields in its name, so its motor, converter, current, version and voltage are all assigned in code. There are two places that do this today. The internal constructor taking a path, a loader and a voltage writes the values itself and takes the voltage from its argument. Init writes the same values with a fixed 400. The stream constructor only calls Init, so a streamed default file has no way to receive another voltage.

The gap matters because the voltage of the default file is not really a constant of the program: the motor servo loader already passes supplyVoltage + 400 when it opens a file by path. With a supplyVoltage of 60, the path constructor gives a Voltage of 460. Opening the same Default.xml from a stream gives 400 under the present lines, and the caller cannot correct it, since Voltage probably has no setter to use from outside. With the new internal stream constructor, passing 460 gives 460, while the three-argument stream constructor still gives 400.

The quickest way would be to copy the block of assignments into another constructor, but that makes a third copy of values that have to agree. Instead I let Init take the default voltage as an optional argument that falls back to 400. The existing Init() calls compile as they are and mean the same, and both voltage constructors hand their argument over. The path constructor then loses its own copy of version 1, current 20, "Default", "DefaultMotor" and the empty special-case key, because Init assigns exactly those for the default name. I also considered a settable voltage, but that would let callers alter files whose voltage comes from the file name.

The name rule needs care. Init uses the supplied voltage only in its default-file branch; any other name goes on to ServoFileNameParser, and the argument would be silently ignored. So the new constructor checks the name before calling Init and throws ArgumentException, as the path one does. I keep the same arguments in the same order, path first and the sentence second, so both constructors fail alike, even though that order puts the path in the message slot. The comparison ignores case, so default.xml is accepted as well. The constructor stays internal like its path counterpart, and its four parameters cannot be confused with any existing overload. The comment in Init has to say that the voltage can now come from the caller.

Tests should pin down that a streamed Default.xml with 460 reports 460, with current 20, version 1 and motor "DefaultMotor", and that the stream constructor without a voltage still reports 400. They should also cover a lower-case default.xml, the path constructor returning the voltage it is given, and an ArgumentException when a streamed file with any other name is opened with a voltage.

@@ -51,21 +51,29 @@
                 throw new ArgumentException(path, "Use Constructor just for DefaultServo");
             }
 
-            element = Document.Root;
-            servoVersion = 1;
-            current = 20;
-            converterType = "Default";
-            motorId = "DefaultMotor";
-
-            // Unlike the fixed 400 in Init, the voltage here comes from the caller.
-            this.voltage = voltage;
-            specialCaseKey = string.Empty;
+            // Replaces the 400 that Init uses when no voltage is given.
+            Init(voltage);
 	    }
 
         public ServoFile(string path, Stream stream, IMadaFileLoader loader)
             : base(path, stream, loader)
         {
             Init();
+        }
+
+        /// <summary>
+        /// Reads the default servo file from a stream, with the voltage given by the caller.
+        /// </summary>
+        internal ServoFile(string path, Stream stream, IMadaFileLoader loader, int voltage)
+            : base(path, stream, loader)
+        {
+            // Any other file takes its voltage from its name, so the argument would be ignored.
+            if (!DefaultServoFileName.Equals(FileName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new ArgumentException(path, "Use Constructor just for DefaultServo");
+            }
+
+            Init(voltage);
         }
 
         internal ServoFile(string xmlContent)
@@ -176,18 +184,18 @@
             return string.Format("S_{0}_{1}_{2}V_{3}_{4}_V{5}.xml", motorId, converterType, voltage, current, specialCaseKey, servoVersion);
         }
 
-	    private void Init()
+	    private void Init(int defaultVoltage = 400)
 	    {
 	        element = Document.Root;
-	        // The default file has no name fields to parse, so fixed values are used and the
-	        // parser is skipped.
+	        // The default file has no name fields to parse, so the parser is skipped. All values
+	        // are fixed except the voltage, which the caller can supply.
 	        if (DefaultServoFileName.Equals(FileName, StringComparison.InvariantCultureIgnoreCase))
 	        {
 	            servoVersion = 1;
 	            current = 20;
 	            converterType = "Default";
 	            motorId = "DefaultMotor";
-	            voltage = 400;
+	            voltage = defaultVoltage;
                 specialCaseKey = string.Empty;
                 return;
             }
